PrintDataMax marks a document as printed even when its bytes never reach the spooler. SendBytesToPrinter's result reflects only the last WritePrinter call. It ignores short writes and a failed end of the document, and nobody looks at it anyway. An unknown printer name or a spooler error therefore still sets IsPrinted. The job should count as printed only when every page, and every copy of it, was accepted in full. After a failed page, later pages should not be sent. Waiters must still be released, and each failing spooler call should be logged with its Windows error code.

PrintDataMax walks CurrentDoc.Pages and copies each page into a CoTaskMem block. It hands the block to SendBytesToPrinter, logs "Started" and "Finished" around the call, and frees the block. After the loop it calls EndPrint(this, null) unconditionally. The comment above the SendBytesToPrinter call says so directly: the bool result is not checked, so a failed page stops neither later pages nor the final EndPrint. EndPrint sets CurrentDoc.IsPrinted to true and signals DocumentStore's WaitFlag. Whatever happened at the spooler, a RAW job always ends up flagged as printed.

SendBytesToPrinter has its own weaknesses, and they hide failures even from a caller that would check the result. Inside the copy loop, success is overwritten by every WritePrinter call, so only the last copy counts. With Copies set to 2, a first write that fails and a second that succeeds returns true. dwWritten is filled in but never compared with dwCount. A call that returns true after accepting only part of the buffer therefore counts as a full copy. The return values of EndPagePrinter and EndDocPrinter are thrown away, even though a failure there leaves the job incomplete. No failing step records why it failed, although every import is declared with SetLastError = true.

Here is a concrete case: a two-page document whose PrinterName names a printer that does not exist. OpenPrinter fails for page one and SendBytesToPrinter returns false. The loop moves on, OpenPrinter fails again for page two, and EndPrint runs. IsPrinted becomes true and nothing was printed. With the new lines, page one returns false and the failing OpenPrinter is logged with its Win32 error. PrintDataMax logs an error naming page 1 and stops the loop. Page two is not attempted, and IsPrinted stays false.

The core fix is to make SendBytesToPrinter's result mean "this page was fully handed to the spooler". Then PrintDataMax has to act on it. In SendBytesToPrinter I keep the existing order of open, start document, start page, write copies, end page, end document, close. Success now requires three things. Every copy's WritePrinter must return true with dwWritten equal to dwCount. EndPagePrinter must succeed. EndDocPrinter must succeed. The copy loop stops at the first bad copy, because writing further copies into a job that is already broken gains nothing.

I keep the documented zero-copy behaviour. The flag starts as copies > 0, so a copy count of zero still gives false rather than being vacuously true. ClosePrinter moves into a finally so the handle is released even if something after OpenPrinter throws. EndDocPrinter also goes into a finally, tied to a successful StartDocPrinter. Each close still runs only when its open succeeded, as the summary promised before. The early return after a failed OpenPrinter still passes through the outer finally, so the debug line reporting CurrentDoc.DocumentName and the result is logged on every path as before.

For the logging of failures I add a small private static helper. It takes the name of the call and the printer name. Its first statement reads Marshal.GetLastWin32Error, before RalriDexLogger gets a chance to make system calls that could overwrite the value. The helper stays inside this class because only these winspool calls need it. A short write is different: WritePrinter returned true, so there is no meaningful Win32 error to read. That case gets its own message with the accepted and requested byte counts and the copy number.

In PrintDataMax, once a page comes back false I stop the loop. Each page is its own RAW job. Sending page three after page two failed would leave a printout with a hole in it, which is worse than an obviously unfinished one. A caller that sees IsPrinted false can send the whole document again.

The alternative is to keep sending and only remember the failure. That prints everything it can, but then a reprint produces duplicates of the pages that went through. So stopping is the better fit.

When every page succeeds, EndPrint is called exactly as today. An empty Pages collection also reaches EndPrint, because nothing failed, and that matches current behaviour.

On failure I must not call EndPrint, because it sets IsPrinted. I still release anyone waiting on DocumentStore.Instance.WaitFlag by calling Set directly, the same call EndPrint makes. PrintPDF's unknown-printer path leaves the flag unset. I keep the flag set here because today PrintDataMax always sets it, and a waiter that currently returns promptly should not suddenly have to sit out its wait. The difference a caller notices is only that IsPrinted stays false after a failed send.

The unmanaged memory handling needs to change with the loop. Today the free happens after the send on the straight-line path. If Marshal.Copy threw, the block would leak, and a break placed before the free would leak it as well. The copy and the send therefore go inside a try, with the free and its debug log line in a finally. The pageSent local is definitely assigned when the try completes normally, and the failure check sits after the finally, so the compiler accepts the read. An exception from Marshal.Copy still reaches the outer catch and is logged as before.

Some comments become wrong and must be mended. The PrintDataMax summary says EndPrint is called directly after the pages. The SendBytesToPrinter summary says the result is that of the last WritePrinter call. The EndPrint summary says PrintDataMax calls it. The file header says both paths finish in EndPrint, which flags the document as printed. Each gets rewritten to say that EndPrint is reached only when every page was sent, and that a failed RAW job only sets the WaitFlag.

Names and signatures stay as they are. SendBytesToPrinter keeps its public signature and bool result. PrintDataMax still takes a Document and returns nothing. PrintHelper calls it inside a using block, and that keeps compiling unchanged. The reflection lookup of usePDFiumPrintHandling in the tests is untouched. The PDF path is not part of this.

A test should pin down a few outcomes. A document sent to a printer name that OpenPrinter rejects, such as a name no queue has, must leave IsPrinted false and the WaitFlag set. A successful send of an empty Pages list must still set IsPrinted. If the environment allows a fake spooler, Copies = 2 with a failing first write should make SendBytesToPrinter return false, where today it returns true.

@@ -3,8 +3,10 @@
  * whose pages come from the document's PDFPrinterHelper, either through a PrintDocument the helper
  * builds or through the PrintPDFPage handler. PrintDataMax instead pushes each page's raw bytes
  * straight to the Windows spooler through the winspool calls in SendBytesToPrinter. Both paths
- * keep the job's Document in CurrentDoc, which the handlers read, and both finish in EndPrint,
- * which flags the document as printed and sets DocumentStore's WaitFlag. PrinterTester separately
+ * keep the job's Document in CurrentDoc, which the handlers read, and a successful job of either
+ * kind finishes in EndPrint, which flags the document as printed and sets DocumentStore's
+ * WaitFlag; a PrintDataMax job whose bytes do not all reach the spooler only sets the WaitFlag and
+ * leaves the document unprinted. PrinterTester separately
  * launches the Windows printer UI's test-page command for a named printer.
  */
 using RalriDex.BusinessLogic;
@@ -238,8 +240,12 @@
         }
 
         /// <summary>
-        /// Sends each entry of doc.Pages to the spooler as its own RAW job, then calls EndPrint
-        /// directly because no PrintDocument printing takes place. The PrintDocument only carries
+        /// Sends each entry of doc.Pages to the spooler as its own RAW job, stopping at the first
+        /// page that SendBytesToPrinter reports as not fully sent. Only when every page has been
+        /// sent is EndPrint called directly, because no PrintDocument printing takes place; after a
+        /// failed page the document stays unprinted and only DocumentStore's WaitFlag is set, so a
+        /// waiting caller is released without the document being flagged as printed. The
+        /// PrintDocument only carries
         /// the document name, printer name and copy count into SendBytesToPrinter; a null
         /// PrinterName keeps the PrintDocument's default printer. No lock is taken here.
         /// </summary>
@@ -265,29 +271,53 @@
                 printDocument.OriginAtMargins = true;
                 printDocument.PrintController = new StandardPrintController();
 
+                bool allPagesSent = true;
+                int pageNumber = 0;
                 foreach (var pageData in CurrentDoc.Pages)
                 {
+                    pageNumber++;
                     // Each page is copied into a fresh CoTaskMem block of pageData.Count bytes,
-                    // the length WritePrinter then sends, and the block is freed once the page has
-                    // been sent.
+                    // the length WritePrinter then sends. The block is freed in the finally, so it
+                    // is released even when the copy throws or the loop stops at a failed page.
                     int count = pageData.Count;
                     IntPtr unmanagedPointer = Marshal.AllocCoTaskMem(count);
-                    Marshal.Copy(pageData.ToArray(), 0, unmanagedPointer, count);
-
-                    RalriDexLogger.Log(LogLevel.Info, "PrintDataMax: Started Internal-printing document: SendBytesToPrinter " + doc.DocumentName + ": printerName: " + doc.PrinterName);
-                    // The bool result is not checked, so a page that fails to send does not stop
-                    // later pages or the final EndPrint.
-                    SendBytesToPrinter(printDocument, unmanagedPointer, count);
-                    RalriDexLogger.Log(LogLevel.Info, "PrintDataMax: Finished Internal-printing document: SendBytesToPrinter " + doc.DocumentName + ": printerName: " + doc.PrinterName);
-
-                    //Free the unmanaged memory.
-                    Marshal.FreeCoTaskMem(unmanagedPointer);
-                    RalriDexLogger.Log(LogLevel.Debug, "PrintDataMax: Finished Internal-printing  Free the unmanaged memory document: SendBytesToPrinter " + doc.DocumentName + ": printerName: " + doc.PrinterName);
-                }
-
-                // The event arguments are passed as placeholders because EndPrint reads neither of
-                // them.
-                EndPrint(this, null);
+                    bool pageSent;
+                    try
+                    {
+                        Marshal.Copy(pageData.ToArray(), 0, unmanagedPointer, count);
+
+                        RalriDexLogger.Log(LogLevel.Info, "PrintDataMax: Started Internal-printing document: SendBytesToPrinter " + doc.DocumentName + ": printerName: " + doc.PrinterName);
+                        pageSent = SendBytesToPrinter(printDocument, unmanagedPointer, count);
+                        RalriDexLogger.Log(LogLevel.Info, "PrintDataMax: Finished Internal-printing document: SendBytesToPrinter " + doc.DocumentName + ": printerName: " + doc.PrinterName);
+                    }
+                    finally
+                    {
+                        //Free the unmanaged memory.
+                        Marshal.FreeCoTaskMem(unmanagedPointer);
+                        RalriDexLogger.Log(LogLevel.Debug, "PrintDataMax: Finished Internal-printing  Free the unmanaged memory document: SendBytesToPrinter " + doc.DocumentName + ": printerName: " + doc.PrinterName);
+                    }
+
+                    // Every page is its own job, so sending later pages after a failed one would
+                    // leave a printout with a gap; the document stops at the first failure.
+                    if (!pageSent)
+                    {
+                        allPagesSent = false;
+                        RalriDexLogger.Log(LogLevel.Error, "PrintDataMax: Page " + pageNumber + " could not be sent to the printer " + doc.DocumentName + ": printerName: " + doc.PrinterName);
+                        break;
+                    }
+                }
+
+                if (allPagesSent)
+                {
+                    // The event arguments are passed as placeholders because EndPrint reads neither
+                    // of them.
+                    EndPrint(this, null);
+                }
+                else
+                {
+                    // Release any waiter without flagging the document as printed.
+                    DocumentStore.Instance.WaitFlag.Set();
+                }
             }
             catch (Exception ex)
             {
@@ -297,11 +327,13 @@
 
         /// <summary>
         /// Opens the printer named in printDocument, starts one RAW document and one page, and
-        /// writes the same buffer once for each of PrinterSettings.Copies. It then ends the page
-        /// and the document and closes the printer in reverse order, each close running only if its
-        /// open succeeded. The result is the return value of the last WritePrinter call, so with
-        /// Copies = 3 it reports the third write; it stays false if any open step fails or the copy
-        /// count is zero.
+        /// writes the same buffer once for each of PrinterSettings.Copies, stopping at the first
+        /// copy that fails. It then ends the page and the document and closes the printer in
+        /// reverse order, each close running only if its open succeeded; the document is ended and
+        /// the printer closed even if a later step throws. The result is true only when every copy
+        /// was accepted in full (dwWritten equal to dwCount) and both the page and the document
+        /// ended successfully; it is false if any step fails or the copy count is zero. Each
+        /// failing winspool call is logged with its Win32 error code.
         /// </summary>
         public bool SendBytesToPrinter(PrintDocument printDocument, IntPtr pBytes, Int32 dwCount)
         {
@@ -313,28 +345,81 @@
                 DOCINFOA di = new DOCINFOA();
                 di.pDocName = printDocument.DocumentName;
                 di.pDataType = "RAW";
+                string printerName = printDocument.PrinterSettings.PrinterName;
 
                 // Open the printer.
-                if (OpenPrinter(printDocument.PrinterSettings.PrinterName.Normalize(), out hPrinter, IntPtr.Zero))
+                if (!OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
+                {
+                    LogSpoolerFailure("OpenPrinter", printerName);
+                    return success;
+                }
+
+                bool pageWritten = false;
+                bool documentEnded = false;
+                try
                 {
                     // Start a document.
                     if (StartDocPrinter(hPrinter, 1, di))
                     {
-                        // Start a page.
-                        if (StartPagePrinter(hPrinter))
+                        try
                         {
-                            var copies = printDocument.PrinterSettings.Copies;
-                            for (int copy = 0; copy < copies; copy++)
+                            // Start a page.
+                            if (StartPagePrinter(hPrinter))
                             {
-                                // Write your bytes.
-                                success = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                                var copies = printDocument.PrinterSettings.Copies;
+                                // Every copy has to be accepted in full; with no copies to write
+                                // nothing is sent and the result stays false.
+                                pageWritten = copies > 0;
+                                for (int copy = 0; copy < copies; copy++)
+                                {
+                                    // Write your bytes. A call that reports success but accepts
+                                    // fewer than dwCount bytes still leaves this copy incomplete.
+                                    if (!WritePrinter(hPrinter, pBytes, dwCount, out dwWritten))
+                                    {
+                                        LogSpoolerFailure("WritePrinter", printerName);
+                                        pageWritten = false;
+                                        break;
+                                    }
+                                    if (dwWritten != dwCount)
+                                    {
+                                        RalriDexLogger.Log(LogLevel.Error, string.Format("SendBytesToPrinter: WritePrinter accepted {0} of {1} bytes for copy {2} on printer {3}", dwWritten, dwCount, copy + 1, printerName));
+                                        pageWritten = false;
+                                        break;
+                                    }
+                                }
+                                if (!EndPagePrinter(hPrinter))
+                                {
+                                    LogSpoolerFailure("EndPagePrinter", printerName);
+                                    pageWritten = false;
+                                }
                             }
-                            EndPagePrinter(hPrinter);
+                            else
+                            {
+                                LogSpoolerFailure("StartPagePrinter", printerName);
+                            }
                         }
-                        EndDocPrinter(hPrinter);
-                    }
+                        finally
+                        {
+                            // A document that cannot be ended leaves the job incomplete, even if
+                            // every write succeeded.
+                            documentEnded = EndDocPrinter(hPrinter);
+                            if (!documentEnded)
+                            {
+                                LogSpoolerFailure("EndDocPrinter", printerName);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        LogSpoolerFailure("StartDocPrinter", printerName);
+                    }
+                }
+                finally
+                {
                     ClosePrinter(hPrinter);
                 }
+
+                success = pageWritten && documentEnded;
                 return success;
 
             }
@@ -349,6 +434,16 @@
                 // CurrentDoc, so CurrentDoc must be set before this method is called.
                 RalriDexLogger.Log(LogLevel.Debug, string.Format("SendBytesToPrinter: {0}: Result: {1}", CurrentDoc.DocumentName, success));
             }
+        }
+
+        /// <summary>
+        /// Logs a failed winspool call with the Win32 error code it left behind. The code is read
+        /// first, before logging can make other system calls that overwrite it.
+        /// </summary>
+        private static void LogSpoolerFailure(string call, string printerName)
+        {
+            int error = Marshal.GetLastWin32Error();
+            RalriDexLogger.Log(LogLevel.Error, string.Format("SendBytesToPrinter: {0} failed with Win32 error {1} on printer {2}", call, error, printerName));
         }
 
         /// <summary>
@@ -372,8 +467,8 @@
         }
 
         /// <summary>
-        /// Raised by the PrintDocument after the last page and called directly by PrintDataMax;
-        /// both arguments are ignored.
+        /// Raised by the PrintDocument after the last page and called directly by PrintDataMax once
+        /// every page has been sent; both arguments are ignored.
         /// </summary>
         private void EndPrint(object _, PrintEventArgs ev)
         {
